The settings store's contract is a single interface, so any code that takes the store also takes the right to write, back up and restore it. A component that only looks up a value cannot say so in its signature, and a substitute for it has to supply every member.

We want code to be able to depend on just reading, just writing, or just backup and restore. ISettings must remain the complete store, and existing callers and implementers must compile unchanged with the same results. Rebuilding dependent assemblies together is acceptable.

ISettings currently carries four jobs in one declaration. It expands symbolic paths, backs up and restores settings, writes values and reads them. The header comment gives the scale: each value kind has three write overloads and four read overloads, over seven kinds. Whoever holds an ISettings holds all of that, and whoever implements it has to supply all of that.

The cost shows up in signatures. The movie editor's factory reads "RecentNum" from "Movie" with ReadSettingUInt, while the movie editor's model writes the same tag with WriteSettingUInt. These are different needs, yet the only type either can name is ISettings. A method that merely looks up a value therefore looks the same as one that may overwrite or restore the store, and a reviewer has to read its body to tell which it is. A test double for a small reader needs bodies for writes and backups nobody will call.

The members already fall into groups. Backup and restore come together, the writes run from the string overloads to WriteObjectBin, and the reads run from ReadSettingString to ReadObjectBin. I can close one interface and open the next at those boundaries, with every signature left as it stands. That gives ISettingsBackup, ISettingsWriter and ISettingsReader, and ISettings inherits all three. ExpandSymbolicPath stays declared on ISettings itself, because it neither reads nor changes a stored value and fits none of the three roles.

The obvious alternative is to leave ISettings alone and add a separate reader interface repeating the read signatures. That would put two copies of the same overload family side by side, and the existing implementation would have to name the new interface before it could be passed as one. Inheritance avoids both: anything that is an ISettings is already a reader, a writer and a backup, by implicit conversion. Wrapper classes that forward to an ISettings would also work, but they add a lot of forwarding code to express something the type system can say directly.

For an example, take settings.ReadSettingUInt("Movie", "RecentNum", 0) where settings is an ISettings. Today the compiler finds the overload on ISettings and picks the one with three parameters. Afterwards it finds the same overload through ISettingsReader, picks the same one, and the call returns whatever the implementation returns today. A literal fourth argument such as 3 still selects the uVer overload, and a string still selects moduleName, because the whole read family moves together and no overload set is divided between two interfaces.

The second example is the gain. Suppose a helper takes a parameter named settings and calls settings.WriteSettingUInt("Movie", "RecentNum", 5). With the parameter typed ISettings, the only choice today, that compiles. If the helper declares the parameter as ISettingsReader, the same call is rejected by the compiler, since that interface has no write members. The caller still passes its ISettings without a cast. This is a statement of intent and nothing stronger: code can still cast the reader back to ISettings if it insists.

Restore needs a deliberate place. RestoreSetting takes a restoreFilePath and, as its name says, puts settings back, so it probably changes stored values. It must not end up beside the reads. I keep it with BackupSetting, because the two are counterparts with matching overloads, and the summary on ISettingsBackup says plainly that its holder is not limited to looking.

On the implementing side, the Settings class in the WPF tools declares ISettings and supplies the members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no edits. An implementation written in the explicit form, with ISettings. in front of a read or write member, would stop compiling, because that member is now declared on a base interface. I know of none, but a search for that form is worth doing before this goes in.

Two other effects concern code that is already built or that uses reflection. An assembly compiled against the present ISettings refers to the members as declared there, so dependents have to be rebuilt together with this one. Calling GetMethods on typeof(ISettings) will no longer list the inherited members either. Components obtain the store with PublicInterface.Get<ISettings>(), and that request keeps its type. Whether the same lookup would accept ISettingsReader depends on how that registry matches types, which still has to be checked. For that reason the comments only promise conversion from an ISettings, and say nothing about looking up a narrower one.

Some comments have to follow the split. The header now names the three roles before it describes the overloads, and the ISettings summary points to the narrower interfaces. The remark on WriteObjectBin mentions ReadObjectBin as though it were a neighbour, so it now says ISettingsReader.ReadObjectBin. The remark on ReadObjectBin gains the matching reference to ISettingsWriter.WriteObjectBin. Storing an object and reading it back needs both roles, and a caller choosing a narrow type should learn that from the comments.

Most of this is checked by the compiler, so building the whole solution is the first test. Beyond that, a small test should assign one ISettings to each of the three narrower types, write a value through the writer and read it back through the reader with a different default. It should also call the reader once with a uint and once with a string as the fourth argument, to pin down that overload selection is the same through the narrow type as through ISettings. A double that implements only ISettingsReader, passed to a method that takes one, would show that a reading component can be tested without any write members.

@@ -1,10 +1,17 @@
 /*
- * Declares the settings store's contract only; no behavior is shown with it. Each value kind
- * (string, double, bool, int, uint, byte array and serialized object) has three write overloads:
- * the shortest one, then one adding bAllUsers, then one adding moduleName as well. Each kind also
- * has four read overloads: the shortest one, one adding uVer, one adding moduleName, and one
- * adding both. Reads take no bAllUsers, and writes take no version. Backup and restore each come
- * with and without a tagName.
+ * Declares the settings store's contract only; no behavior is shown with it. The contract is
+ * divided by role: ISettingsReader reads values, ISettingsWriter writes them, and ISettingsBackup
+ * backs them up and restores them. ISettings is the complete store: it inherits all three and adds
+ * the expansion of symbolic paths.
+ *
+ * Each value kind (string, double, bool, int, uint, byte array and serialized object) has three
+ * write overloads in ISettingsWriter: the shortest one, then one adding bAllUsers, then one adding
+ * moduleName as well. Each kind also has four read overloads in ISettingsReader: the shortest one,
+ * one adding uVer, one adding moduleName, and one adding both. Reads take no bAllUsers, and writes
+ * take no version. Backup and restore each come with and without a tagName.
+ *
+ * An overload family stays whole within one role, so a call resolves to the same overload whether
+ * it is made through ISettings or through the narrower interface.
  */
 using System;
 
@@ -14,15 +21,26 @@
     /// The settings store that BraverenApplication publishes (Braveren.AppFramework.WPF.Settings):
     /// values under a tag path and tag name, per user or for all users, with a default when a value
     /// is missing or older than the given version.
+    /// Code that needs only one side of the store can take an ISettingsReader, ISettingsWriter or
+    /// ISettingsBackup instead; an ISettings converts implicitly to each of them.
     /// </summary>
-    public interface ISettings
+    public interface ISettings : ISettingsReader, ISettingsWriter, ISettingsBackup
     {
         /// <summary>
         /// Callers pass a symbolic path and get a string back; how the symbols are expanded is left
         /// to the implementation.
         /// </summary>
         string ExpandSymbolicPath(string symbolicPath);
+    }
 
+    /// <summary>
+    /// The backup side of the settings store: backs up the settings under a tag path, or a single
+    /// tag name, and restores them from a file.
+    /// Restoring is meant to change stored values, so code that should only look at settings takes
+    /// an ISettingsReader, not this interface.
+    /// </summary>
+    public interface ISettingsBackup
+    {
         /// <summary>
         /// The two backup overloads differ only in whether a tagName narrows the tag path, and both
         /// return a bool.
@@ -31,6 +49,16 @@
         bool BackupSetting(string tagPath, string tagName, string backupPath, string moduleName);
         bool RestoreSetting(string tagPath, string restoreFilePath, string moduleName);
         bool RestoreSetting(string tagPath, string tagName, string restoreFilePath, string moduleName);
+    }
+
+    /// <summary>
+    /// The writing side of the settings store: stores a value under a tag path and tag name, per
+    /// user or for all users.
+    /// Code that also needs the stored values back takes an ISettingsReader as well, or the whole
+    /// ISettings.
+    /// </summary>
+    public interface ISettingsWriter
+    {
         /// <summary>
         /// Each write returns a bool to its caller. The shortest overloads leave bAllUsers and
         /// moduleName for the implementation to choose.
@@ -58,11 +86,21 @@
         bool WriteSettingBin(string tagPath, string tagName, byte[] data, bool bAllUsers, string moduleName);
         /// <summary>
         /// obj is typed as Object, so the compiler checks nothing about what is passed;
-        /// ReadObjectBin later reads it back as a type the caller names.
+        /// ISettingsReader.ReadObjectBin later reads it back as a type the caller names.
         /// </summary>
         bool WriteObjectBin(string tagPath, string tagName, Object obj);
         bool WriteObjectBin(string tagPath, string tagName, Object obj, bool bAllUsers);
         bool WriteObjectBin(string tagPath, string tagName, Object obj, bool bAllUsers, string moduleName);
+    }
+
+    /// <summary>
+    /// The reading side of the settings store: looks up a value by tag path and tag name, with a
+    /// default when the value is missing or older than the given version.
+    /// It has no member that writes or restores, so a method that takes an ISettingsReader states
+    /// in its signature that it only looks values up.
+    /// </summary>
+    public interface ISettingsReader
+    {
         /// <summary>
         /// Every read overload takes the default as its third argument, so a caller always names
         /// the fallback value.
@@ -101,7 +139,7 @@
         byte[] ReadSettingBin(string tagPath, string tagName, byte[] defaultData, string moduleName, uint uVer);
         /// <summary>
         /// The class constraint lets null serve as defaultObj, and the type argument decides what
-        /// type the stored object is read back as.
+        /// type the object stored by ISettingsWriter.WriteObjectBin is read back as.
         /// </summary>
         TSerializedObject ReadObjectBin<TSerializedObject>(string tagPath, string tagName, TSerializedObject defaultObj) where TSerializedObject : class;
         TSerializedObject ReadObjectBin<TSerializedObject>(string tagPath, string tagName, TSerializedObject defaultObj, uint uVer) where TSerializedObject : class;
